The id-and-name `Create<T>` overload picks its command through seven `typeof` comparisons in a row. Each one repeats the same steps: construct the command, set `name` as the title, set a description from a template key. Each branch hard-codes its own owner, operation and key. Adding a command means inserting yet another branch. If a type is accidentally listed twice, the first match silently wins and the later one is dead code.

I want this overload to register each supported command type exactly once, together with its owner, operation and description template. A duplicate registration should fail as soon as the class is used. Every type supported today must still produce exactly the same command, owner, id, operation, title and description, and an unlisted type must still return null.

Today `Create<T>(int? id, string name)` walks a chain of seven `if (typeof(T) == typeof(...))` checks. The chain covers `CommandDeleteSource`, `CommandDeleteCitation`, `CommandRateSource`, `CommandCopyCitation`, `CommandCopyMultipleCitations`, `CommandReplaceCitation` and `CommandReplaceSource`. Every branch has the same three statements. It constructs the concrete command with a fixed `CommandOwner`, the passed `id` and a fixed `CommandOperationType`. It calls `CommandCreatorHelper.SetTitleAndDescription` with `name` and a `ToTemplateNode` key. It returns the command. If nothing matches, the method falls through to `return null`.

The weakness is in the shape, not in any one branch. What really varies per type is a small set of facts: owner, operation, template key and which constructor to call. Those facts are spread across seven near-identical blocks. Adding a command means finding the right spot and copying a block. The first-match semantics also hide a copy-paste mistake: a second branch for a type that is already listed compiles and can never run. Nothing warns the maintainer that the later block, which may hold the owner or key they meant, is dead.

I plan to replace the chain with a static `Dictionary<Type, Func<int?, string, ISourceCommand>>`, keyed by command type. The overload then becomes a `TryGetValue` on `typeof(T)`. On a hit it calls the stored builder with `id` and `name`; on a miss it returns null. The table is built with a collection initializer, which calls `Add` for each entry, and `Add` throws `ArgumentException` on a duplicate key. That exception surfaces inside the static initializer, so the first touch of `SourceCommandCreator` fails with a `TypeInitializationException`. That is loud and early: any test that uses the class at all catches a duplicate registration, instead of a wrong command reaching the undo history unnoticed. The failure affects every overload, not just this one. I accept that, because a broken table is a programming error and not a runtime condition to recover from.

Each entry is a block lambda that keeps the exact statements the branch has today. It declares a local of the concrete type, constructs it, passes that local to `SetTitleAndDescription`, and returns it. This matters. The helper currently always receives a concrete command type such as `CommandDeleteSource`. I do not want to change the static type it is called with.

The code suggests a more compact alternative: store only a constructor lambda plus a template key, and set the title and description once after lookup. But at that point the command would be typed as `ISourceCommand`. Whether `SetTitleAndDescription` accepts that depends on its parameter type, which is probably a shared base interface but still has to be checked. Keeping the call inside each lambda sidesteps the question entirely.

A second alternative is to store owner, operation and key as data and build the command with `Activator.CreateInstance`. I reject it because it gives up the compile-time check that each constructor exists with these arguments. Binding a null `id` through an `object[]` can also be ambiguous if a type has several three-parameter constructors. The lambdas keep ordinary constructor calls that the compiler verifies.

Lookup semantics match the current comparisons exactly. `typeof(T) == typeof(X)` is exact type equality, and dictionary lookup on `Type` keys is also exact equality. So a subclass of a listed command gets no entry now and got no match before. The generic constraint `where T : class, ISourceCommand` stays as it is, so every call that compiles today still compiles. With no duplicates in the current list, "first match" and "the only match" coincide. I keep the entries in the same order as the branches so the two are easy to compare.

`CommandCopyMultipleCitations` is the entry that needs attention. Its branch builds a `CommandCopyCitation` with the `Person` owner and `Create` operation, and only the description key differs: "SCMCM" instead of "SCMC". The task requires identical output, and a constructor for `CommandCopyMultipleCitations` with this signature is not something I have verified. So the entry keeps building `CommandCopyCitation`, and I put a comment on it so it does not look like a typo in a table where every other entry builds its own key type. The owners also stay as they are, including `Citation` for `CommandRateSource`.

Here is an example call: `Create<CommandDeleteCitation>(42, "Parish register")`. Currently the first comparison against `CommandDeleteSource` fails and the second matches. The result is a `CommandDeleteCitation` with owner `Citation`, id 42, operation `Delete`, title "Parish register" and description node "SCD". With the table, the lookup finds the `CommandDeleteCitation` entry directly and runs the same three statements, so the result is identical.

A second example: `Create<CommandAttachCitation>(null, "x")`. `CommandAttachCitation` satisfies the constraint, since the fact-based overload already returns it as an `ISourceCommand`. Today it fails all seven comparisons and returns null. With the table the lookup misses and the method still returns null.

Passing a null `id` to a listed type still hands null to the constructor unchanged. A null `name` still reaches `SetTitleAndDescription` exactly as before.

Thread safety is unchanged in practice. The dictionary is assigned once in a static `readonly` field and never mutated, and concurrent reads of a `Dictionary` that is no longer being written are safe. Static field initialization completes before any method of the class runs, so placing the table at the top of the class has no ordering concerns. I put it there because that is where a reader looks for the class's state.

The other overloads are outside this task. The parameterless one is a list of single constructor calls, the count overload has two branches, and the fact-based overload shares owner information and a label across its branches. They could follow the same pattern later, but folding them in now would widen the change beyond what was asked.

Several supporting changes are needed. `Dictionary` needs `System.Collections.Generic`, so that import goes next to the existing `using System;`, which already supplies `Func` and `Type`. The file header says every overload compares `T` against a fixed list and returns the first match; that is no longer true for this overload, so the header must say the id-and-name overload uses a table and that a missing type still gives null. The doc comment on the overload talks about each "branch" choosing its key and owner, which now refers to entries, so I reword it to match. The table gets its own summary explaining that a duplicate entry makes the class fail on first use.

A test should cover each of the seven types. It should assert the concrete result type, the owner, the operation, that the id is passed through (including null), that the title equals `name`, and the description template key. It should check specifically that `CommandCopyMultipleCitations` yields a `CommandCopyCitation` with "SCMCM". It should also check that a valid but unlisted type such as `CommandAttachCitation` yields null.

@@ -1,8 +1,9 @@
 /*
- * Builds source and citation command objects from a generic type argument. Each Create overload
- * compares T against a fixed list of command types and returns a new instance of the first match,
- * or null when T matches none. The overloads differ by input: nothing, an affected count, an id
- * and name, or a fact owner and fact. Most branches then set a title and a template-keyed
+ * Builds source and citation command objects from a generic type argument. Most Create overloads
+ * compare T against a fixed list of command types and return a new instance of the first match;
+ * the id and name overload instead looks T up in a table with one entry per command type. Either
+ * way the result is null when T matches none. The overloads differ by input: nothing, an affected
+ * count, an id and name, or a fact owner and fact. Most of them then set a title and a template-keyed
  * description through CommandCreatorHelper.SetTitleAndDescription, while the parameterless
  * overload leaves both unset. For fact-based commands, GetOwnerInfo first turns the fact owner
  * into an owner kind, id and display name.
@@ -14,9 +15,78 @@
     using FTM.Shared.Commands;
     using TaldaTor.Shared.Interfaces;
     using System;
+    using System.Collections.Generic;
 
     public static class SourceCommandCreator
     {
+        /// <summary>
+        /// Builders for the id and name overload, one entry per accepted command type. Each entry
+        /// fixes the owner, the operation and the description template key for its type, and keeps
+        /// the concrete command type until it is described. Listing a type twice makes this
+        /// initializer throw, so the class fails on first use instead of shadowing an entry.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<int?, string, ISourceCommand>> NamedSourceCommandFactories =
+            new Dictionary<Type, Func<int?, string, ISourceCommand>>
+            {
+                {
+                    typeof(CommandDeleteSource), (id, name) =>
+                    {
+                        CommandDeleteSource command = new CommandDeleteSource(CommandOwner.Source, id, CommandOperationType.Delete);
+                        CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("MSD"));
+                        return command;
+                    }
+                },
+                {
+                    typeof(CommandDeleteCitation), (id, name) =>
+                    {
+                        CommandDeleteCitation command = new CommandDeleteCitation(CommandOwner.Citation, id, CommandOperationType.Delete);
+                        CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("SCD"));
+                        return command;
+                    }
+                },
+                {
+                    typeof(CommandRateSource), (id, name) =>
+                    {
+                        CommandRateSource command = new CommandRateSource(CommandOwner.Citation, id, CommandOperationType.Edit);
+                        CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("SLERC"));
+                        return command;
+                    }
+                },
+                {
+                    typeof(CommandCopyCitation), (id, name) =>
+                    {
+                        CommandCopyCitation command = new CommandCopyCitation(CommandOwner.Person, id, CommandOperationType.Create);
+                        CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("SCMC"));
+                        return command;
+                    }
+                },
+                {
+                    // Builds the single-copy command type, described with the multiple-copy template key.
+                    typeof(CommandCopyMultipleCitations), (id, name) =>
+                    {
+                        CommandCopyCitation command = new CommandCopyCitation(CommandOwner.Person, id, CommandOperationType.Create);
+                        CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("SCMCM"));
+                        return command;
+                    }
+                },
+                {
+                    typeof(CommandReplaceCitation), (id, name) =>
+                    {
+                        CommandReplaceCitation command = new CommandReplaceCitation(CommandOwner.Citation, id, CommandOperationType.Edit);
+                        CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("SCR"));
+                        return command;
+                    }
+                },
+                {
+                    typeof(CommandReplaceSource), (id, name) =>
+                    {
+                        CommandReplaceSource command = new CommandReplaceSource(CommandOwner.Source, id, CommandOperationType.Edit);
+                        CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("SCRS"));
+                        return command;
+                    }
+                },
+            };
+
         /// <summary>
         /// Every command built here carries a null id and no title or description. Create types get
         /// the Create operation and Edit types get Edit. Source types take the Source owner, and
@@ -81,55 +151,19 @@
 
         /// <summary>
         /// id may be null and is handed to the constructor unchanged. name becomes the plain title
-        /// text, while each branch picks its own description template key. Owner kinds vary by
-        /// branch: Source for source delete and replace, Citation for citation delete, replace and
-        /// rating, and Person for both copy branches.
+        /// text, while each entry of NamedSourceCommandFactories picks its own description template
+        /// key. Owner kinds vary by entry: Source for source delete and replace, Citation for citation
+        /// delete, replace and rating, and Person for both copy entries.
         /// </summary>
         public static ISourceCommand Create<T>(int? id, string name) where T : class, ISourceCommand
         {
-            if (typeof(T) == typeof(CommandDeleteSource))
-            {
-                CommandDeleteSource command = new CommandDeleteSource(CommandOwner.Source, id, CommandOperationType.Delete);
-                CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("MSD"));
-                return command;
-            }
-
-            if (typeof(T) == typeof(CommandDeleteCitation))
-            {
-                CommandDeleteCitation command = new CommandDeleteCitation(CommandOwner.Citation, id, CommandOperationType.Delete);
-                CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("SCD"));
-                return command;
-            }
-            if (typeof(T) == typeof(CommandRateSource))
-            {
-                CommandRateSource command = new CommandRateSource(CommandOwner.Citation, id, CommandOperationType.Edit);
-                CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("SLERC"));
-                return command;
-            }
-            if (typeof(T) == typeof(CommandCopyCitation))
-            {
-                CommandCopyCitation command = new CommandCopyCitation(CommandOwner.Person, id, CommandOperationType.Create);
-                CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("SCMC"));
-                return command;
-            }
-            if (typeof(T) == typeof(CommandCopyMultipleCitations))
-            {
-                CommandCopyCitation command = new CommandCopyCitation(CommandOwner.Person, id, CommandOperationType.Create);
-                CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("SCMCM"));
-                return command;
-            }
-            if (typeof(T) == typeof(CommandReplaceCitation))
-            {
-                CommandReplaceCitation command = new CommandReplaceCitation(CommandOwner.Citation, id, CommandOperationType.Edit);
-                CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("SCR"));
-                return command;
-            }
-            if (typeof(T) == typeof(CommandReplaceSource))
-            {
-                CommandReplaceSource command = new CommandReplaceSource(CommandOwner.Source, id, CommandOperationType.Edit);
-                CommandCreatorHelper.SetTitleAndDescription(command, name, CommandCreatorHelper.ToTemplateNode("SCRS"));
-                return command;
-            }
+            Func<int?, string, ISourceCommand> factory;
+            if (NamedSourceCommandFactories.TryGetValue(typeof(T), out factory))
+            {
+                return factory(id, name);
+            }
+
+            // A type without an entry yields null, so callers must check the result.
             return null;
         }
 
